Half transparent walls do not fade evenly. A north wall standing just before an animated tile on its scanline is painted twice, so it comes out denser than the walls around it and hides part of what it should reveal. Every faded north wall should look equally see-through, still overlapping the animated tile. Entity drawing stays as is; asking more than once whether a tile is animated is acceptable.

For each scanline, Draw first runs right to left and calls DrawNorthWall for every column. It then runs left to right with west walls and entities, and when a tile is animated and the previous one is complicated, it calls DrawNorthWall for that previous tile again. With an opaque wall the second painting hides the first. With a wall tinted Color.White * 0.5f the two blend, and the wall stops being half transparent. DrawNorthWall probably lays a translucent wall shadow as well, which would deepen in the same way.

Take scanline 7, below the first visible one, with a north wall on (3,4) faded and (4,3) animated, both in the visible columns. Today the wall is painted in the first loop and again when x is 4. Assuming ordinary alpha blending, the first painting leaves half of the background and the second leaves a quarter, so the wall ends up 75 percent opaque. With the new lines the first loop passes over (3,4), and the wall is painted only when x is 4, at 50 percent. If (4,3) is not animated, the wall is painted once in the first loop, as it is now.

I keep the later painting and drop the earlier one, because the later one is what puts the wall over the animated tile. Dropping the later one for faded walls would also give a single blend, but the animated tile would then cover the wall. I don't restrict the rule to faded walls either: where an opaque wall is painted later, it covers its first painting anyway, so one rule serves both and Draw need not know which walls fade.

The danger is a wall that gets skipped and never painted. Both loops therefore ask the same local function, GoesUnderPrevious, which demands a scanline after the first and a column after firstX and up to lastX. A wall in lastX has no following column, so it is painted at once, and so is every wall on the first scanline. Waiting also requires a nonzero NorthWall, which is exactly what makes complicated true for the next column, so the second loop is certain to reach the wall. This relies on isAnimated answering consistently within a frame. It can now be asked twice about a tile whose predecessor has a north wall, which should be harmless for a predicate.

The entity callbacks keep their calls and their order, so a translucent entity on a repeated tile is still drawn twice; that is a separate question. The early group of a waiting tile is first drawn ahead of its wall, then again after it, so it still ends up on top, and the parameter comments have to say so. A test should count wall draws: one for (3,4) with (4,3) animated, coming after the entities of (4,3), and one each for a wall in the last column and a wall on the first scanline.

@@ -48,11 +48,13 @@
     /// Draws the entities of one tile, so they sort with the walls by scanline instead of all on top.
     /// </param>
     /// <param name="isAnimated">
-    /// Tiles over which the previous tile of the scanline is drawn again when that tile has a north wall
-    /// or early entities.
+    /// Tiles that the previous tile of the scanline goes over when that tile has a north wall or early
+    /// entities: its north wall waits until then, and its entities are drawn again. Can be asked more
+    /// than once for a tile.
     /// </param>
     /// <param name="drawEarlyEntities">
-    /// Draws the early group of a tile, just after its north wall and ahead of the scanline's west walls.
+    /// Draws the early group of a tile, ahead of the scanline's west walls and over the tile's north wall.
+    /// When that wall waits for an animated tile, the group is drawn again after it.
     /// </param>
     /// <param name="hasEarly">Tiles that have an early group.</param>
     public void Draw(SpriteBatch batch, LevelMap map, Rectangle view,
@@ -73,14 +75,24 @@
         }
 
         // Pass 2: per scanline, north walls right to left, then west walls and entities left to right.
+        // A north wall that goes over an animated right neighbour waits for the second loop.
         for (var scanline = firstScanline; scanline <= lastScanline; scanline++)
         {
             var (firstX, lastX) = VisibleColumns(map, view, scanline);
+
+            // Whether the tile in this column is animated, so that the previous tile goes over it.
+            bool GoesUnderPrevious(int column) =>
+                scanline > firstScanline && column > firstX && column <= lastX
+                && (isAnimated?.Invoke(new TilePosition(column, scanline - column)) ?? false);
+
             // Right to left, so a wall further left is drawn over its right neighbour.
             for (var x = lastX; x >= firstX; x--)
             {
                 var y = scanline - x;
-                DrawNorthWall(batch, map, x, y);
+                // Painted in both loops, a half transparent wall would blend with itself and look denser.
+                var wallWaits = map[x, y].NorthWall != 0 && GoesUnderPrevious(x + 1);
+                if (!wallWaits)
+                    DrawNorthWall(batch, map, x, y);
                 // Entity callbacks get the tile's top corner, 32 pixels right of TileOrigin's X.
                 drawEarlyEntities?.Invoke(new TilePosition(x, y), 32 * (x - y), 16 * (x + y));
             }
@@ -92,12 +104,13 @@
                 var y = scanline - x;
                 DrawLayer(batch, map[x, y].WestWall, x, y);
                 drawEntities?.Invoke(new TilePosition(x, y), 32 * (x - y), 16 * (x + y));
-                if (complicated && scanline > firstScanline && (isAnimated?.Invoke(new TilePosition(x, y)) ?? false))
+                if (complicated && GoesUnderPrevious(x))
                 {
                     // The previous tile on the scanline is one column left and one row down, so
                     // for (4,3) it is (3,4).
                     var y2 = y + 1;
-                    // The previous tile's north wall and entities go over this animated tile again.
+                    // The previous tile's north wall has waited for this animated tile and is painted
+                    // only here; its entities are drawn again on top.
                     DrawNorthWall(batch, map, x - 1, y2);
                     drawEarlyEntities?.Invoke(new TilePosition(x - 1, y2), 32 * (x - 1 - y2), 16 * (x - 1 + y2));
                     drawEntities?.Invoke(new TilePosition(x - 1, y2), 32 * (x - 1 - y2), 16 * (x - 1 + y2));
@@ -175,6 +188,7 @@
         {
             var (originX, originY) = TileOrigin(x, y);
             // West walls come through here too, so they fade along with the north walls.
+            // The half tint is only right for a wall painted once per frame, which Draw sees to.
             var seen = TransparentWalls || SeeThroughAt is { } eyes && HidesTile(x, y, eyes);
             _blocks.Draw(batch, sprite, originX, originY - height + 32,
                 seen ? Color.White * 0.5f : Color.White);
